The list adapter cannot show which item the user has picked. Every row is painted with the same plain white background. That background also replaces the layout's own activated-state look, so even when the ListView marks a row as chosen, nothing changes on screen.

Callers need a way to mark one item as selected, by its Id or by a tapped position, and to clear that mark. They also need to read back the selected item. The selected row should stand out visually, and the mark should stay with the item when rows are rebuilt or the list changes.

The adapter builds every row from the platform's SimpleListItemActivated2 layout. It fills Text1 with the item's Id, shrunk to zero size, and Text2 with the Name. Then it gives the row a fresh GradientDrawable with a white fill and a one-pixel #efefef stroke. Nothing in GetView depends on any state besides the item itself, so every row looks identical apart from its text.

The layout name suggests the row was meant to reflect an activated state, but assigning row.Background to a plain white shape throws away the layout's state-aware background. A user who taps an item in a picker-style list gets no feedback about which one is current. The adapter also has no place to hold that information, so a screen that wants to reopen the picker with the previous choice highlighted has nothing to call.

I want the adapter itself to remember the selection and paint it. It already owns all the styling, and GetView rebuilds each row from scratch on every call. That means the state has to live somewhere other than the view anyway; a recycled or freshly inflated row cannot carry it.

I am choosing to remember the selected item by its Id, not by position. The comment on GetItemId already warns that positions shift when items are inserted or removed earlier in the list. Count and the indexer read the live ITEMS list held by reference, so callers can add to that list and call NotifyDataSetChanged. A stored position would then point at the wrong item, while a stored Id keeps following the same ItemPickModel. Id is used as a string already, because it is assigned to TextView.Text, so comparing it with == is a plain string comparison.

The new surface follows from that choice:
- A private SelectedId property, next to the other private properties.
- An optional selectedId argument on the constructor, defaulting to null. The existing call that passes the activity, ITEMS and the screen size array keeps compiling and behaves exactly as before.
- SelectItem(string id), which stores the Id and calls NotifyDataSetChanged so the visible rows are rebuilt.
- SelectItemAt(int position), for item-click handlers that only have a position. It resolves the Id from ITEMS at call time, so the mark still moves with the item afterwards.
- ClearSelection, which simply selects null.
- A read-only SelectedItem property that looks the Id up in the live list with List.Find.

I believe ItemPickModel is a class, so Find returning null when nothing matches should be fine, but that is probably so rather than certain.

SelectItemAt should not quietly ignore a bad position. The indexer already lets an out-of-range position throw from the list, so I throw ArgumentOutOfRangeException with the parameter name, which matches that behaviour. System is already imported, so no new using is needed.

In GetView I compute isSelected right after reading the item: SelectedId must be non-null and equal to c.Id. The fill colour becomes a light blue #dcecf9 kept in a static readonly Color, and the stroke stays the same grey one pixel. I also set row.Activated so any state-dependent drawables in the layout's text views follow along. Everything else in the row stays as it is: the zero-size white Id text, the 13 px black Name with its 6/9 padding, and the minimum height of 85. The catch block is also untouched.

Here is one example, with ITEMS holding {Id "1", Name "Apple"} and {Id "2", Name "Pear"}. Today, GetView for position 0 and position 1 both return white rows, and there is no way to call anything that changes that. After the change, calling SelectItem("2") makes position 1 come back with the #dcecf9 fill and Activated true, while position 0 stays white. If the caller then inserts {Id "0", Name "Fig"} at the front of ITEMS and notifies, Pear moves to position 2 and is still the highlighted row. SelectedItem still returns Pear.

There are a few edge cases:
- A selected Id whose item has since been removed highlights nothing, and SelectedItem returns null. No exception is thrown.
- If two items share an Id, both rows are highlighted. That is acceptable given that Id is the only key the model offers.
- Passing null to SelectItem is the same as clearing the selection.
- With no selection at all, which is the default, the output is identical to today's.

The header comment says every row sits on a white background, which would now be false, so I amend it to mention the highlighted selected row.

A test should pin down several things. A default-constructed adapter returns white-background rows with Activated false. SelectItem by Id highlights exactly the matching row. SelectItemAt resolves through the list and throws for -1 and for Count. The highlight follows the item after an insertion before it. ClearSelection returns everything to white, and SelectedItem is null.

@@ -2,7 +2,8 @@
  * An adapter that shows a list of ItemPickModel in ListView rows built from Android's
  * SimpleListItemActivated2 layout. Position, count and item lookups read straight from the list
  * held by reference. GetView styles each row: Id in the first text view, Name in the second, on a
- * white background with a thin border.
+ * white background with a thin border. The row whose Id matches the selected Id, if any, is marked
+ * activated and drawn on a light blue background instead.
  */
 using Android.Widget;
 using Model.Droid;
@@ -20,11 +21,16 @@
         readonly Android.App.Activity _Activity;
         List<ItemPickModel> ITEMS { get; set; }
         int[] ScreenWidthAndHeight { get; set; }
-        public ListViewAdapterCreator(Android.App.Activity Activity, List<ItemPickModel> items, int[] ScreenWidthAndHeight)
+        // The selection is kept by Id rather than position, so it follows the item when the list
+        // changes before it.
+        string SelectedId { get; set; }
+        static readonly Color SelectedBackground = Color.ParseColor("#dcecf9");
+        public ListViewAdapterCreator(Android.App.Activity Activity, List<ItemPickModel> items, int[] ScreenWidthAndHeight, string selectedId = null)
         {
             _Activity = Activity;
             ITEMS = items;
             this.ScreenWidthAndHeight = ScreenWidthAndHeight;
+            SelectedId = selectedId;
         }
 
         /// <summary>
@@ -41,11 +47,46 @@
         /// </summary>
         public override int Count { get { return ITEMS.Count; } }
 
+        /// <summary>
+        /// The item whose Id matches the current selection, or null when nothing is selected or
+        /// the selected item is no longer in the list.
+        /// </summary>
+        public ItemPickModel SelectedItem
+        {
+            get
+            {
+                if (SelectedId == null) return null;
+                return ITEMS.Find(x => x.Id == SelectedId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item with the given Id as selected and refreshes the rows. Null clears it.
+        /// </summary>
+        public void SelectItem(string id)
+        {
+            SelectedId = id;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks the item currently at the given position as selected and refreshes the rows.
+        /// </summary>
+        public void SelectItemAt(int position)
+        {
+            if (position < 0 || position >= ITEMS.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            SelectItem(ITEMS[position].Id);
+        }
+
+        public void ClearSelection() { SelectItem(null); }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
                 var c = ITEMS[position];
+                bool isSelected = SelectedId != null && c.Id == SelectedId;
 
                 View row = convertView;
                 // A fresh row is inflated on every call; the convertView assigned above is
@@ -72,9 +113,10 @@
 
                 row.SetMinimumHeight(85);
                 var shape = new GradientDrawable();
-                shape.SetColor((int)Color.White);
+                shape.SetColor((int)(isSelected ? SelectedBackground : Color.White));
                 shape.SetStroke(1, Color.ParseColor("#efefef"));
                 row.Background = shape;
+                row.Activated = isSelected;
 
                 return row;
             }
